Battles that start without a usable source for one side go wrong in two ways. When there is no enemy info, the enemy side gets no units, and deck 0 in the save data is overwritten with debug contents even if the player has a perfectly good deck. The player side has the same flaw: if the selected deck is empty, deck 0 is overwritten even when it already holds units.

With no enemy info, the enemy should field the same units as the player's deck. Debug contents should be written only when neither the selected deck nor deck 0 has any units. A fallback must not cost the player a saved deck.

There are two faults here and they share one cause. `DebugInitDeck` is treated as a harmless fallback, but it writes to save data: it takes `GameResData.deckData[0]`, puts control IDs 0 and 1 in the first two slots and -1 in the rest, and makes that deck current. Neither caller asks whether deck 0 is already in use before triggering it.

On the enemy side the result is worse than a lost deck. The branch for a missing enemy info object only calls `DebugInitDeck`, and its own comment admits that `unitDatas` and `units` keep their previous contents. On a freshly added component that means `unitNum` is still 0 and no enemy exists. `BattleFormation` sizes its placement from `deckData.unitNum` and takes its units from `deckData.units`, so the enemy formation has nothing to place. The save data has been rewritten and the battle has gained nothing from it.

On the player side the test is only whether the current deck's `unitNum` is 0. Suppose `deckId` is 2, deck 2 is empty and deck 0 holds control IDs 5, 3 and 7. Today deck 0 becomes 0, 1, -1 and so on, and the player fights with the debug pair. With the new selection step deck 0 is seen to have units, `deckId` becomes 0, and the side is built from 5, 3 and 7, with objects named `PlayerUnit_0` to `PlayerUnit_2`. Switching to deck 0 is what happens already; only the overwriting goes away.

For the enemy I want the missing-info branch to build real units. The player path already turns a deck into `BattleUnitData` and `BattleUnit` components, so I split it into choosing a deck and building from a deck, and let both sides use the two halves. With the same three-unit deck and no enemy info, the enemy goes from `unitNum` 0 to `unitNum` 3, with objects named `EnemyUnit_0` to `EnemyUnit_2`. The name prefix has to be a parameter, because otherwise the mirrored enemies would carry player names in the hierarchy.

The smaller alternative is to keep seeding in the enemy branch and then read deck 0. That gives the enemy units, but it still destroys a real deck each time the info object is missing, so it solves only half the problem. Inventing fixed enemy ids and levels inside this class is another option, but it adds balance values that nothing here supplies. Mirroring the player's deck needs no new data.

Putting the deck 0 check in the selection step, not inside `DebugInitDeck`, keeps that method a plain seeding routine, and I add a line to its comment saying when it is meant to run. The order of calls stops mattering too: if both decks are empty, whichever side initializes first seeds deck 0, and the other side then finds units in it and does not seed again. Both sides end up with the debug pair. The header comment also has to change, since it says either side falls back to seeding whenever its source is empty or absent.

One thing still has to be checked: `SetParamNormalUnit` now receives the same `GameResData.BattleUnitData` entry for a player unit and its mirrored enemy. Each side has its own component, and the method probably copies values out, but if it keeps the reference and battle code writes through it, the two would affect each other.

A test should pin down four cases: a filled current deck is used as it stands, with `deckId` unchanged; an empty current deck with a filled deck 0 leaves the contents of deck 0 alone; two empty decks are seeded once across both sides; and a missing enemy info object gives `units` and `unitDatas` the length of the player's deck, with the save data untouched when that deck has units.

@@ -2,8 +2,8 @@
  * Builds one side's units for a battle. Each deck slot gets a new GameObject carrying a
  * BattleUnitData, filled from the data source, and a BattleUnit. The two components are kept in
  * parallel arrays indexed by slot. The player side reads the current deck from GameResData and the
- * enemy side reads BattleDBEnemyInfo. Either side falls back to DebugInitDeck when its source is
- * empty or absent.
+ * enemy side reads BattleDBEnemyInfo, or mirrors the player's deck when there is no enemy info.
+ * DebugInitDeck seeds the save data only when neither the current deck nor deck 0 has units.
  */
 using UnityEngine;
 
@@ -21,14 +21,14 @@
 	//=================================================================================
 	public void InitializePlayer() {
 		side = BattleField.eSide.Player;
-		GameResData.DeckData deckData = GameResData.deckData[GameResData.deckId];
+		CreateUnitsFromDeck(SelectDeck(), "PlayerUnit_");
+	}
+
+	//-------------------------------------------
+	//	デッキセーブデータからユニットを生成
+	//-------------------------------------------
+	private void CreateUnitsFromDeck(GameResData.DeckData deckData, string namePrefix) {
 		unitNum = deckData.unitNum;
-		// If the current deck is empty, the save data is seeded and deck 0 is used in its place.
-		if (unitNum == 0) {
-			DebugInitDeck();
-			deckData = GameResData.deckData[0];
-			unitNum = deckData.unitNum;
-		}
 		Debug.Log("unitNum = " + unitNum);
 		unitDatas = new BattleUnitData[unitNum];
 		units = new BattleUnit[unitNum];
@@ -39,7 +39,7 @@
 			Debug.Log("unit CtrlId[" + i + "] = " + controlId);
 			GameResData.BattleUnitData battleUnitData = GameResData.battleUnitData[controlId];
 			Debug.Log("unit unitId[" + i + "] = " + battleUnitData.unitID);
-			GameObject UnitHash = new GameObject("PlayerUnit_" + i);
+			GameObject UnitHash = new GameObject(namePrefix + i);
 			BattleUnitData unitData = UnitHash.AddComponent<BattleUnitData>();
 			unitDatas[i] = unitData;
 			unitData.SetParamNormalUnit(battleUnitData);
@@ -67,10 +67,27 @@
 				units[i] = unit;
 			}
 		} else {
-			// Without an enemy info object, only the save data is seeded, and unitDatas and units
-			// keep their previous contents.
+			// Without an enemy info object, the enemy side mirrors the player's deck.
+			CreateUnitsFromDeck(SelectDeck(), "EnemyUnit_");
+		}
+	}
+
+	//-------------------------------------------
+	//	戦闘に使うデッキを選択
+	//-------------------------------------------
+	private GameResData.DeckData SelectDeck() {
+		GameResData.DeckData deckData = GameResData.deckData[GameResData.deckId];
+		if (deckData.unitNum != 0) {
+			return deckData;
+		}
+		// The current deck is empty, so deck 0 becomes the current deck. It is seeded only if it
+		// is empty as well, so that a saved deck is never overwritten.
+		if (GameResData.deckData[0].unitNum == 0) {
 			DebugInitDeck();
+		} else {
+			GameResData.deckId = 0;
 		}
+		return GameResData.deckData[0];
 	}
 
 	//-------------------------------------------
@@ -79,6 +96,7 @@
 	private void DebugInitDeck() {
 		Debug.LogWarning("デッキセーブデータが無いのでデバッグ初期化");
 		GameResData.DeckData deckData = GameResData.deckData[0];
+		// This overwrites deck 0, so it must only be called while that deck is empty.
 		// Deck 0 gets control IDs 0 and 1 in its first two slots and -1 in the rest; then it
 		// becomes the current deck.
 		for (int i=0; i<BattleDef.UNIT_NUM_MAX_IN_DECK; i++) {
